The mission registry can say whether a single mission is locked, but it cannot say which mission the player should play next. Each screen that wants to focus the map on the right mission, or move on after a win, has to walk the zones and missions itself and repeat the lock and completion rules. The registry should answer this directly. It should give the first open, uncompleted mission of a zone, of the whole map, and after a given mission, moving on into the next zone when needed. It should also say clearly when nothing is left to play.

Today the registry answers questions about one mission or one zone at a time. GetIsLocationLocked combines IsZoneLocked with a comparison of GetStarsCount against the mission's StarsToUnlock. GetStarsCount counts the completed missions of a zone, and GetStarsMax gives how many missions the zone has. Nothing combines "not locked" with "not completed". Nothing looks across missions or zones to pick one. A caller that wants the mission to highlight when the map opens, or the mission to jump to after finishing one, has to loop with GetStarsMax and check each index itself. One example scene already loops from 0 to GetStarsMax(zone). The map screen checks GetIsLocationLocked(zone, index) and then fetches GetLocationInfo(zone, index). Those loops would each restate rules that belong here.

So the need is a small family of queries, all built on one idea. A mission is playable when GetIsLocationLocked says it is open and its IsCompleted flag is false. I want that predicate as its own public query. It sits right after GetIsLocationLocked, because it is that rule plus the completion flag. I build everything else on top of it so the lock logic stays in one place.

On that predicate I build three searches. The first is a per-zone one that returns the index of the first playable mission, or -1. It loops up to GetStarsMax(zone), the same bound the callers already use. The second finds the first playable mission of the whole map, in zone order and then mission order. The third finds the mission to play after a given one. The map-wide searches report a zone and an index through out parameters and return a bool. Callers need both numbers to feed GetIsLocationLocked and GetLocationInfo, and handing back a bare LocationInfo would lose its position. When there is no answer I set both indexes to -1 as well as returning false, so a caller that ignores the bool still gets a value that clearly means "none".

The "after a given mission" search has a choice in it. It first scans the rest of the given zone from index + 1. Then it asks each later zone for its first playable index. If nothing lies ahead, it falls back to the first playable mission of the whole map. I take the fallback instead of stopping because completion flags can be set in any order. The tests set IsCompleted on arbitrary missions directly. A mission can also be left behind when a player skips ahead within what is unlocked. Stopping would report "nothing to play" while an earlier mission is still open. Wrapping back through the map-wide search also covers the given mission itself when the player lost it and it is still uncompleted.

Consider an example where zone 0 has all three missions completed and zone 1 has none. Today a caller finishing Zone0Mission2 would loop itself to find where to go. With the new search starting from (0, 2), the in-zone scan starts at 3, which is not below 3, so it yields nothing. For zone 1, IsZoneLocked(1) is false because zone 0 is open and GetNeededStarsToUnlockZone(1) is 3 − 3 = 0. Mission 0 needs 0 stars and zone 1 has 0. So the answer is zone 1, index 0.

A second example: only Zone0Mission1 is flagged completed, as a test might do. Zone 0 then has one star. Starting after (0, 1), index 2 needs 2 stars against 1, so it is locked. Zones 1 to 3 are locked, so their per-zone search gives -1. The fallback then finds (0, 0), which is open and uncompleted.

Out-of-range handling has to match the file's header, which says an out-of-range zone or mission throws. The per-zone search does this on its own, because GetStarsMax indexes LocationInfoList[zone]. The map-wide search only walks valid zones. The "after" search would not throw on its own for an index past the zone's missions; its in-zone loop would simply not run. So I read the given mission through GetLocationInfo first, purely to keep that rule, and a comment says why. I do not add a separate bounds check with its own message. That would be a different failure from the other queries.

When does the map-wide search find nothing? With the current tables, StarsToUnlock runs 0, 1, 2 within each zone. If a zone is open with s stars and s is below its mission count, the missions needing 0 through s are all open. That is s + 1 missions, and at most s of them are completed, so one is playable. A locked zone implies an earlier open zone that is not finished, and that zone has a playable mission. So "false" means every mission is completed, and I say that in the doc comment, tied to the current tables.

The header comment changes to say the registry also works out which mission to play next, still from completion flags and still without caching. The class summary gains a sentence defining "next" as the first open, uncompleted mission in zone and mission order. Nothing existing changes. GetIsLocationLocked, IsZoneLocked, the star counts, the notification prefs and Init stay as they are. No stored key or table entry moves. Every call the rest of the program makes keeps its result.

Each new query recomputes locks through the recursive IsZoneLocked, so a full-map search does repeated work. With four zones of three missions this is trivial. I keep the file's rule of caching nothing rather than adding state that would have to be invalidated when IsCompleted changes.

Tests should check several cases. With no missions completed, the map-wide search gives (0, 0). With zone 0 fully completed, the search after (0, 2) gives (1, 0). With only (0, 1) completed, the search after (0, 1) wraps back to (0, 0). With every mission completed, the searches return false with -1, -1. A locked zone gives -1 from the per-zone search, and an index past the zone's end throws from the "after" search.

@@ -1,6 +1,7 @@
 /*
- * Holds the map's fixed tables of zones and missions and works out locking from completion flags
- * each time it is asked, caching nothing. Init has to run first, since every query indexes the
+ * Holds the map's fixed tables of zones and missions and works out locking, and which mission to
+ * play next, from completion flags each time it is asked, caching nothing. Init has to run first,
+ * since every query indexes the
  * lists it builds, and an out-of-range zone or mission throws. Only the zone-unlocked notification
  * flag is stored, per zone, through PlayerPrefs.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The map's zones and missions. A star is a completed mission; a zone opens once every mission of
-/// the zone before it is completed.
+/// the zone before it is completed. The mission to play next is the first one, in zone and mission
+/// order, that is open and not yet completed.
 /// </summary>
 public static class LocationMissionRegistry
 {
@@ -64,12 +66,32 @@
         return LocationInfoList[zone].Count;
     }
 
+    /// <summary>
+    /// The index of the first mission of the zone that is open and not yet completed, or -1 when
+    /// there is none, either because the zone is locked or because all its missions are completed.
+    /// </summary>
+    public static int GetFirstPlayableIndex(int zone)
+    {
+        for (int index = 0; index < GetStarsMax(zone); index++)
+            if (IsLocationPlayable(zone, index))
+                return index;
+        return -1;
+    }
+
     public static bool GetIsLocationLocked(int zone, int index)
     {
         // A mission is locked while its zone is locked or its zone has fewer stars than it asks
         // for. For example, zone 0 with one star opens Zone0Mission1 (needs 1) but keeps
         // Zone0Mission2 (needs 2) locked.
         return IsZoneLocked(zone) || GetStarsCount(zone) < GetLocationInfo(zone, index).StarsToUnlock;
+    }
+
+    /// <summary>
+    /// A mission is playable while it is unlocked and not yet completed.
+    /// </summary>
+    public static bool IsLocationPlayable(int zone, int index)
+    {
+        return !GetIsLocationLocked(zone, index) && !GetLocationInfo(zone, index).IsCompleted;
     }
 
     /// <summary>
@@ -89,6 +111,23 @@
         return GetStarsMax(zone - 1) - GetStarsCount(zone - 1);
     }
 
+    /// <summary>
+    /// Finds the first playable mission in zone and mission order. Gives false, with both indexes
+    /// -1, when there is none, which with the current tables means every mission is completed.
+    /// </summary>
+    public static bool FindFirstPlayableLocation(out int zone, out int index)
+    {
+        for (zone = 0; zone < LocationInfoList.Count; zone++)
+        {
+            index = GetFirstPlayableIndex(zone);
+            if (index >= 0)
+                return true;
+        }
+        zone = -1;
+        index = -1;
+        return false;
+    }
+
     public static bool IsZoneUnlockedNotificationShowed(int zone)
     {
         // The key is the constant plus the zone number, for example ZONE_UNLOCKED_NOTIFICATION2
@@ -100,4 +139,32 @@
     {
         PlayerPrefsX.SetBool(ZONE_UNLOCKED_NOTIFICATION + zone, true);
     }
+
+    /// <summary>
+    /// Finds the mission to play after the given one: the first playable mission after it in zone
+    /// and mission order, or, when none lies after it, the first playable mission of the whole map.
+    /// Gives false, with both indexes -1, when no mission is playable.
+    /// </summary>
+    public static bool FindNextPlayableLocation(int zone, int index, out int nextZone, out int nextIndex)
+    {
+        // Reading the given mission first makes an out-of-range zone or mission throw, as elsewhere.
+        GetLocationInfo(zone, index);
+        for (nextIndex = index + 1; nextIndex < GetStarsMax(zone); nextIndex++)
+        {
+            if (IsLocationPlayable(zone, nextIndex))
+            {
+                nextZone = zone;
+                return true;
+            }
+        }
+        for (nextZone = zone + 1; nextZone < LocationInfoList.Count; nextZone++)
+        {
+            nextIndex = GetFirstPlayableIndex(nextZone);
+            if (nextIndex >= 0)
+                return true;
+        }
+        // Nothing lies after it, so fall back to a mission skipped earlier, or to this one if it
+        // is still not completed.
+        return FindFirstPlayableLocation(out nextZone, out nextIndex);
+    }
 }
